When a task's target is reached, the panel keeps showing a bare "0", and the finish marks are never shown because they are only ever hidden. If more is collected than needed, the count can go negative. A finished task should show its finish mark instead of the number.

SetTaskText writes needNum[index] - getTaskElementNum[index] into the counter text and does nothing else. SetTaskImage switches taskFinish1 and taskFinish2 off during Start, and no other code in this class ever switches them on. So the finish images exist but are never used. The subtraction also has no lower bound. A task that needs 10 shows "3" after 7 pickups and "0" after 10. If an eleventh pickup ever reaches the counter, it shows "-1".

SetTaskText is the right place for the feature. The other code calls SetTaskCount after every pickup, and SetTaskCount routes each task through SetTaskText. I keep the public signature (GameObject, int) and choose the finish image from the index: 1 means taskFinish2 and anything else means taskFinish1. That matches how SetTaskCount picks taskText2 for index 1. I clamp the remaining count at 0. The counter text object is active only while something is still needed, and the finish mark is active when nothing is.

One ordering problem needs care. Start calls SetTaskCount before SetTaskImage. If SetTaskImage keeps hiding both marks unconditionally, it overwrites what SetTaskText just decided. That only matters for a task that is already satisfied at start, but it is still wrong. So SetTaskImage will only hide the marks of slots that have no task: taskFinish1 when needNum is empty, and taskFinish2 when there are fewer than two tasks. With a single task, taskText2 and its background are already moved off screen, and now its finish mark is reliably hidden as well.

A test should pin down a few cases. Need 10 with 7 collected shows "3" with the mark hidden. With 10 collected the text is hidden and the mark shown, where today it shows "0". With 11 collected the mark is shown, where today it shows "-1". In a one-task level, taskFinish2 stays inactive. IsTaskComplete and the germ logic read the counts, not the UI, so they are unaffected.

@@ -293,7 +293,20 @@
     public void SetTaskText(GameObject taskText,int index)
     {
         int needLeft = needNum[index] - getTaskElementNum[index];
+        if(needLeft < 0)
+        {
+            needLeft = 0;
+        }
         taskText.GetComponent<Text>().text = needLeft.ToString();
+
+        // A finished task shows its finish mark in place of the remaining count.
+        Image finishImg = taskFinish1;
+        if(index == 1)
+        {
+            finishImg = taskFinish2;
+        }
+        finishImg.gameObject.SetActive(needLeft == 0);
+        taskText.SetActive(needLeft > 0);
     }
 
     /// <summary>
@@ -377,8 +390,16 @@
             taskTextBg2.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000f, 1000f);
         }
 
-		taskFinish1.gameObject.SetActive(false);
-		taskFinish2.gameObject.SetActive(false);
+		// SetTaskCount has already set the finish marks of the tasks present; only unused slots
+		// are hidden here.
+		if(needNum.Count < 1)
+		{
+			taskFinish1.gameObject.SetActive(false);
+		}
+		if(needNum.Count < 2)
+		{
+			taskFinish2.gameObject.SetActive(false);
+		}
         Image nextImg = taskImage1;
         List<Sprite> spList = GetStageData.GetTaskPics(GGlobeVarible.Instance.levelIndex,true);
 
